The people screen only lets you move between people by clicking rows. If a filter or a save hides the person being edited, the list loses its place: the delete button stays visible but does nothing, and the row is not highlighted again when it returns.

Add previous and next stepping through the filtered list beside the editor, showing the position. It should continue from the right place when the open person is hidden, say so, and offer a way back to the full list. Delete must work on the open person, closing must save pending changes, and fast stepping must end on the last person chosen.

The natural job on this screen is to narrow the list with a filter and then work through the people it leaves, for instance correcting one field on each. Today the only way forward is to go back to the list, find the row after the last one handled, and click it. The count label says how many rows there are, but nothing says which of them is open.

The deeper trouble is that the screen treats the list selection as its record of who is open. ReloadFilter takes the Id from PeopleList.SelectedItem, builds new rows, and selects the row with that Id. If the filter no longer lets that person through, FirstOrDefault gives null and the selection is gone, while the editor stays on the right. From then on the two sides disagree, and nothing in the page reconciles them until a row is selected again.

An example shows it. Take four people with last names A, B, C and D, all matching the filter, with B open. A save changes B so that the filter excludes B, and the reload produces rows A, C and D. The selection becomes null under _suppressSelection, so OnPersonSelected returns early and DeleteSelectedButton stays visible. A click on it reaches the handler, finds no PersonListItem selected, and returns without a word. If the filter is then cleared, selectedId is already null, so B comes back into the list without its highlight even though its editor is still open.

So I want the page to hold the open person itself, in _openPerson, and let the list selection follow from it. OnPersonSelected sets it, closing the panel clears it, and ReloadFilter reads it in place of the selected row. With the same four people, clearing the filter now finds B in the new rows and selects it again.

Stepping also needs a position, and that position has to mean something while the person is hidden. Remembering the last row index is the obvious choice, but it goes stale as soon as the search text or a picker changes. Instead I sort everyone first, then filter, and count the matching people who sort before the open one. For a listed person that number is exactly the row index. For a hidden one it is the gap where the row would be. Sorting before filtering leaves the row order unchanged, because the keys are the same and both OrderBy and Where preserve relative order.

In the example, after B drops out, only A precedes it among the matches, so _openSlot is 1 and the rows are A, C and D. Row 1 is C, not B, so the person counts as unlisted and the bar reads "– / 3". Next goes to row 1, which is C, and Previous goes to row 0, which is A. Once the filter is cleared, the slot is still 1, row 1 is B, and the bar reads "2 / 4". The user keeps their place in the work even though the person they just edited has left the list.

The ends fall out of the same arithmetic. If D is open and hidden while A, B and C remain, the slot is 3, which equals the row count, so Next is disabled and Previous leads to C. If nothing matches at all, the slot is 0 and the count is 0, so both buttons are disabled. A listed person in the first row has Previous disabled, and one in the last row has Next disabled. BrowseTo checks the range as well, so a late click cannot index outside the rows.

The buttons move by setting PeopleList.SelectedItem rather than calling UpdateDetail themselves. That sends stepping through the same path as a click on a row, with the same saving of the previous editor, and there is only one route to keep correct. Before that the list scrolls to the chosen row so the highlight stays in view.

Stepping makes fast changes of person much more likely, and UpdateDetail is not ready for that. It awaits the flush of the previous editor and then builds a view for its own argument, whatever has been chosen in the meantime. Going from A to B to C quickly leaves two calls waiting, and whichever finishes last decides the panel. I add a check after the await: if the open person is no longer the one this call was made for, or that person is already displayed, it stops. The same check covers a panel closed during the wait, because _openPerson is then null.

Deletion has to follow the open person too. The handler now looks up the open Id in _people, which works whether or not the row is showing and gives the confirmation text the freshly loaded name. If the person has vanished from _people after a reload, the click is still ignored. Once the deletion is done, assigning null to the selection is not enough, since a hidden person has no selection to clear and no event would fire. I call ClearSelection there instead.

That exposes a small gap in ClearSelection itself. When the selection is already null, OnPersonSelected does not run, so the editor is dropped without a flush and the delete button stays visible. I move the closing steps into one method used by both paths. When the event does fire, the second call finds _detail already null and only repeats harmless work. The caller-visible difference is that closing a hidden person's editor now saves it, as closing a listed one already does. On deletion, Discard still runs first, as it does today.

The bar cannot live inside DetailPanel, because that panel is cleared each time an editor is swapped. I put both in a two-row grid in the right column, with the bar in an Auto row that takes no space while it is hidden. When the open person is outside the filter, a short notice appears with a button that resets the filters through the existing handler and scrolls to the row. After the reset it scrolls only if the person is actually listed, because whether an empty filter admits everyone depends on PeopleFilter and still has to be checked.

I considered clearing the editor whenever the filter hides its person, which would bring both sides back into agreement with far less code. But it would close the editor under someone who has just saved a change, and it would lose their place. I also leave the step buttons without the "Edit" ClassId, since moving through the list changes nothing. The menu and print catalogues refer to the page by the name MainPage, which stays.

A test should pin the slot for a listed person, for one hidden in the middle, for one hidden past the last row, and for an empty result. It should also check that relaxing the filter restores the selection without rebuilding the editor, that deleting a hidden person empties the panel, and that two quick steps with a slow flush leave only the last person displayed. The disabled look of the step buttons is worth checking by eye in both themes, as I dim them through opacity instead of relying on the platform's own style.

@@ -5,6 +5,8 @@
  * PeopleFilter and reapplies it to that in-memory list without another repository read. Selecting
  * a row hosts a PersonDetailView on the right, and its PersonSaved event triggers a full reload.
  * Deleting removes the person from the repository and from _people, then reapplies the filter.
+ * The bar above the detail panel steps through the filtered rows, starting from the open person
+ * even while the filter hides that person.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -34,6 +36,11 @@
     private Label StatusLabel;
     private Grid DetailPanel;
     private Label EmptyStateLabel;
+    private Grid BrowseBar;
+    private Button PreviousPersonButton;
+    private Button NextPersonButton;
+    private Label PositionLabel;
+    private Grid FilteredOutNotice;
 
     private readonly CongregationRepositoryProvider _repositoryProvider;
     /// <summary>
@@ -42,6 +49,18 @@
     /// </summary>
     private List<Person> _people = new();
     private PersonDetailView? _detail;
+    /// <summary>Rows currently shown in the list, in display order.</summary>
+    private List<PersonListItem> _rows = new();
+    /// <summary>
+    /// Person chosen for the detail panel. Unlike the list selection it survives a filter that
+    /// hides the person, and it is set before the previous editor has finished saving.
+    /// </summary>
+    private Person? _openPerson;
+    /// <summary>
+    /// Number of shown rows that sort before the open person: the person's own row index when
+    /// listed, otherwise the index of the row that would follow. Meaningless while nobody is open.
+    /// </summary>
+    private int _openSlot;
 
     /// <summary>
     /// Runs once per type, so the route exists before any instance navigates with
@@ -85,32 +104,37 @@
         catch (Exception ex) { await DisplayAlertAsync("Hiba", ex.Message, "OK"); }
     }
 
-    /// <summary>Shows the people the filter lets through, sorted by name, keeping the selected one selected.</summary>
+    /// <summary>Shows the people the filter lets through, sorted by name, keeping the open one selected.</summary>
     private void ReloadFilter(PeopleFilter filter)
     {
-        // Only the Id is kept, because new PersonListItem wrappers are built below and the old
-        // item object would never match them.
-        var selectedId = (PeopleList.SelectedItem as PersonListItem)?.Person.Id;
+        // The open person is matched by Id, because a reload replaces the Person objects and new
+        // PersonListItem wrappers are built below.
+        var openId = _openPerson?.Id;
         // Sorts by LastName, falling back to DisplayName when LastName is null, then by FirstName,
         // case-insensitively. For example, a person with no last name and DisplayName "Anna" sorts
         // among last names starting with A.
-        var rows = _people.Where(filter.Matches)
+        var sorted = _people
             .OrderBy(p => p.LastName ?? p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(p => p.FirstName, StringComparer.CurrentCultureIgnoreCase)
-            .Select(p => new PersonListItem(p)).ToList();
+            .ToList();
+        _rows = sorted.Where(filter.Matches).Select(p => new PersonListItem(p)).ToList();
+        // Everyone is sorted, not just the matches, so that a hidden person still has a place
+        // between the rows to step from.
+        _openSlot = sorted.TakeWhile(p => p.Id != openId).Count(filter.Matches);
         // Replacing ItemsSource and restoring SelectedItem raise SelectionChanged; the flag makes
         // OnPersonSelected ignore them, so the open editor is neither rebuilt nor cleared. If the
-        // selected person is filtered out, the list loses its selection but the detail panel
-        // stays.
+        // open person is filtered out, the list has no selection but the detail panel stays, and
+        // the row is selected again once a later filter lets it through.
         _suppressSelection = true;
-        PeopleList.ItemsSource = rows;
-        PeopleList.SelectedItem = rows.FirstOrDefault(r => r.Person.Id == selectedId);
+        PeopleList.ItemsSource = _rows;
+        PeopleList.SelectedItem = OpenPersonIsListed ? _rows[_openSlot] : null;
         _suppressSelection = false;
         // The count shows matching rows and the status line shows everyone, e.g. "12" beside "40
         // személy összesen".
-        CountLabel.Text = rows.Count.ToString();
+        CountLabel.Text = _rows.Count.ToString();
         StatusLabel.Text = $"{_people.Count} személy összesen";
         ClearFiltersButton.IsVisible = !filter.IsEmpty;
+        UpdateBrowseBar();
     }
 
     private bool _suppressSelection;
@@ -124,6 +148,9 @@
         if (_detail?.DisplayedPersonId == selected.Id) return;
         // The previous editor is awaited before it is replaced.
         if (_detail is not null) await _detail.FlushAsync();
+        // Another person may have been chosen, or the panel closed, during the flush. Only the
+        // call for the person still open may replace the editor, and only once.
+        if (_openPerson?.Id != selected.Id || _detail?.DisplayedPersonId == selected.Id) return;
         var view = new PersonDetailView(_repositoryProvider, selected);
         // A save reloads everything; ReloadFilter restores the selection by Id under suppression,
         // so this editor stays in place.
@@ -346,7 +373,81 @@
         separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#DDDDDD"), Color.FromArgb("#333333"));
         root.Add(separator, 1);
 
-        // ---- Right column: detail panel ----
+        // ---- Right column: browse bar above the detail panel ----
+        var right = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)),
+        };
+
+        BrowseBar = new Grid
+        {
+            Padding = new Thickness(14, 6, 14, 6),
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 8,
+            IsVisible = false,
+        };
+        BrowseBar.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#EAEAEF"), Color.FromArgb("#17172B"));
+
+        PreviousPersonButton = CreateBrowseButton("‹", "Előző személy");
+        PreviousPersonButton.Clicked += OnPreviousPersonClicked;
+        BrowseBar.Add(PreviousPersonButton, 0);
+
+        PositionLabel = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            MinimumWidthRequest = 64,
+        };
+        PositionLabel.SetDynamicResource(Label.FontSizeProperty, "Fs13");
+        PositionLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("TextSecondaryLight"), ResourceColor("TextSecondaryDark"));
+        BrowseBar.Add(PositionLabel, 1);
+
+        NextPersonButton = CreateBrowseButton("›", "Következő személy");
+        NextPersonButton.Clicked += OnNextPersonClicked;
+        BrowseBar.Add(NextPersonButton, 2);
+
+        FilteredOutNotice = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            ColumnSpacing = 8,
+            IsVisible = false,
+        };
+
+        var noticeLabel = new Label
+        {
+            Text = "A megnyitott személy nincs a szűrt listában.",
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End,
+            TextColor = Colors.Gray,
+            FontAttributes = FontAttributes.Italic,
+        };
+        noticeLabel.SetDynamicResource(Label.FontSizeProperty, "Fs12");
+        FilteredOutNotice.Add(noticeLabel, 0);
+
+        var showInListButton = new Button
+        {
+            Text = "Szűrők törlése és mutatás",
+            Padding = new Thickness(8, 0),
+            HeightRequest = 34,
+            BackgroundColor = Colors.Transparent,
+            TextColor = ResourceColor("Primary"),
+        };
+        showInListButton.SetDynamicResource(Button.FontSizeProperty, "Fs12");
+        showInListButton.Clicked += OnShowInListClicked;
+        FilteredOutNotice.Add(showInListButton, 1);
+
+        BrowseBar.Add(FilteredOutNotice, 3);
+        right.Add(BrowseBar, 0, 0);
+
+        // The bar stays outside DetailPanel, which is cleared whenever the editor changes.
         DetailPanel = new Grid();
         EmptyStateLabel = new Label
         {
@@ -359,7 +460,8 @@
         };
         EmptyStateLabel.SetDynamicResource(Label.FontSizeProperty, "Fs15");
         DetailPanel.Add(EmptyStateLabel);
-        root.Add(DetailPanel, 2);
+        right.Add(DetailPanel, 0, 1);
+        root.Add(right, 2);
 
         Content = root;
     }
@@ -380,6 +482,25 @@
         button.SetDynamicResource(VisualElement.HeightRequestProperty, "IconBtn");
         button.SetDynamicResource(Button.CornerRadiusProperty, "IconRad");
         button.SetDynamicResource(Button.FontSizeProperty, "Fs20");
+    }
+
+    /// <summary>
+    /// The symbol alone says little, so the description is given both as a tooltip and to screen
+    /// readers.
+    /// </summary>
+    private static Button CreateBrowseButton(string symbol, string description)
+    {
+        var button = new Button
+        {
+            Text = symbol,
+            Padding = new Thickness(0),
+            BackgroundColor = Colors.Transparent,
+        };
+        button.SetAppThemeColor(Button.TextColorProperty, ResourceColor("TextPrimaryLight"), ResourceColor("TextPrimaryDark"));
+        StyleIconButton(button);
+        ToolTipProperties.SetText(button, description);
+        SemanticProperties.SetDescription(button, description);
+        return button;
     }
 
     private Picker CreateFilterPicker()
@@ -413,8 +534,9 @@
 
     private async void OnDeleteSelectedClicked(object? sender, EventArgs e)
     {
-        // With nothing selected the click is ignored.
-        if (PeopleList.SelectedItem is not PersonListItem { Person: var person }) return;
+        // Deletes the open person, whether or not the filter shows the row. With nobody open, or
+        // a person no longer in _people, the click is ignored.
+        if (_people.Find(p => p.Id == _openPerson?.Id) is not { } person) return;
         var confirm = await DisplayAlertAsync("Person törlése", $"Biztosan törlöd: {person.DisplayName}?", "Igen", "Nem");
         if (!confirm) return;
         // The open editor is discarded rather than flushed, as happens when switching people.
@@ -422,9 +544,8 @@
         await (await _repositoryProvider.GetRepositoryAsync()).DeletePersonAsync(person.Id);
         // Removes the person locally instead of reloading from the repository.
         _people.RemoveAll(p => p.Id == person.Id);
-        // Clearing the selection runs OnPersonSelected, which hides this button and restores the
-        // empty-state label.
-        PeopleList.SelectedItem = null;
+        // Hides this button and restores the empty-state label, also when the person had no row.
+        ClearSelection();
         RefreshFilter();
     }
 
@@ -475,30 +596,93 @@
     {
         // Ignores the selection changes that ReloadFilter makes itself.
         if (_suppressSelection) return;
-        DeleteSelectedButton.IsVisible = PeopleList.SelectedItem is PersonListItem;
         if (PeopleList.SelectedItem is not PersonListItem { Person: var selected })
         {
-            // The flush is started without being awaited, so the panel clears immediately.
-            if (_detail is not null) _ = _detail.FlushAsync();
-            _detail = null;
-            DetailPanel.Clear();
-            DetailPanel.Add(EmptyStateLabel);
-            EmptyStateLabel.IsVisible = true;
+            CloseDetail();
             return;
         }
+        _openPerson = selected;
+        _openSlot = _rows.FindIndex(r => r.Person.Id == selected.Id);
+        DeleteSelectedButton.IsVisible = true;
         EmptyStateLabel.IsVisible = false;
+        UpdateBrowseBar();
         UpdateDetail(selected);
     }
 
     // Deselects the current person and shows the empty-state prompt.
     public void ClearSelection()
     {
-        // This goes through OnPersonSelected first when it isn't suppressed; the lines after it
-        // repeat its clearing.
+        // This goes through OnPersonSelected only when a row is selected. An open person hidden by
+        // the filter has none, so the panel is closed here as well; closing twice is harmless.
         PeopleList.SelectedItem = null;
+        CloseDetail();
+    }
+
+    /// <summary>Saves and removes the open editor and puts the empty-state prompt in its place.</summary>
+    private void CloseDetail()
+    {
+        // The flush is started without being awaited, so the panel clears immediately.
+        if (_detail is not null) _ = _detail.FlushAsync();
         _detail = null;
+        _openPerson = null;
+        DeleteSelectedButton.IsVisible = false;
         DetailPanel.Clear();
         DetailPanel.Add(EmptyStateLabel);
         EmptyStateLabel.IsVisible = true;
+        UpdateBrowseBar();
+    }
+
+    // =========================================================================
+    // Browsing
+    // =========================================================================
+
+    /// <summary>True when somebody is open and the current filter shows their row.</summary>
+    private bool OpenPersonIsListed =>
+        _openPerson is { } open && _rows.ElementAtOrDefault(_openSlot)?.Person.Id == open.Id;
+
+    /// <summary>
+    /// Row that follows the open person. A hidden person occupies no row, so the one at the slot
+    /// itself comes next.
+    /// </summary>
+    private int NextSlot => OpenPersonIsListed ? _openSlot + 1 : _openSlot;
+
+    /// <summary>Brings the bar in line with the open person and the rows now shown.</summary>
+    private void UpdateBrowseBar()
+    {
+        BrowseBar.IsVisible = _openPerson is not null;
+        if (_openPerson is null) return;
+        // For example "3 / 12", or "– / 12" when the open person is not among the 12 rows.
+        var listed = OpenPersonIsListed;
+        PositionLabel.Text = listed ? $"{_openSlot + 1} / {_rows.Count}" : $"– / {_rows.Count}";
+        FilteredOutNotice.IsVisible = !listed;
+        SetBrowseEnabled(PreviousPersonButton, _openSlot > 0);
+        SetBrowseEnabled(NextPersonButton, NextSlot < _rows.Count);
+    }
+
+    /// <summary>Dims the button as well, because its explicit colors hide the disabled state.</summary>
+    private static void SetBrowseEnabled(Button button, bool enabled)
+    {
+        button.IsEnabled = enabled;
+        button.Opacity = enabled ? 1 : 0.35;
+    }
+
+    private void OnPreviousPersonClicked(object? sender, EventArgs e) => BrowseTo(_openSlot - 1);
+
+    private void OnNextPersonClicked(object? sender, EventArgs e) => BrowseTo(NextSlot);
+
+    /// <summary>Selects the row, which opens the person exactly as a click on it would.</summary>
+    private void BrowseTo(int index)
+    {
+        if (index < 0 || index >= _rows.Count) return;
+        // Scrolls first: selecting may save the previous person and so rebuild the rows.
+        PeopleList.ScrollTo(index);
+        PeopleList.SelectedItem = _rows[index];
+    }
+
+    private void OnShowInListClicked(object? sender, EventArgs e)
+    {
+        // Refiltering selects the open person's row again, so only the scrolling is left to do.
+        OnClearFiltersClicked(sender, e);
+        if (OpenPersonIsListed) PeopleList.ScrollTo(_openSlot);
     }
 }
